The bank form gives the company code, the batch number and the transaction count a fixed number of one-character boxes. A value that is too long is silently cut to its leading characters, so the form can carry a wrong code or count with no warning.

Callers should be able to ask for such values to be refused. The refusal should be an exception that names every value that does not fit, with its length and the space available. Trailing blanks should not count as excess. Callers who do not ask must get exactly today's output.

ReportParam spreads three values over numbered parameters, one character each. COMPANYCODE goes to five parameters, or six when CustomizeCompany selects the wider layout. BATCHNO goes to five, and the text of NOOFTRANSACTION goes to six. The code takes care of values that are too short: the two codes are padded with blanks on the right, and the count is padded with zeros on the left.

Nothing takes care of values that are too long. The getter reads fixed indexes, such as COMPANYCODE[0] to COMPANYCODE[4], and never compares the length with the number of boxes from above. Any further characters are ignored, and no signal reaches the caller. The result is a form that looks complete but holds a value nobody entered.

The count shows this most clearly. With NOOFTRANSACTION at 1234567, ToString gives seven characters, so the zero-padding loop does nothing. The six parameters then receive 1, 2, 3, 4, 5 and 6. The form states 123456 transactions, which is a plausible number and therefore hard to notice. A company code of ABC1234 in the five-box layout similarly becomes ABC12.

I do not want to refuse such values unconditionally. A caller may hold a longer code today and rely, knowingly or not, on its first five characters being printed. An exception on that path would break an export that currently succeeds. So the check is an option, a boolean property named RejectOverlongValues, and its default of false keeps the present truncation.

The property sits next to CustomizeCompany because both are switches on the report rather than values printed on it. Its comment says what happens in either state, since a reader who finds the option also needs to learn that truncation is the default. I also document the box counts on COMPANYCODE, BATCHNO and NOOFTRANSACTION, because a caller who turns the option on has to know those limits.

The check needs the number of boxes, and that number is currently implied by how many Result.Add lines follow each other. If I wrote separate length tests beside those lines, each width would be stated twice and the two could drift apart. I prefer a small private helper, AddBoxes, that takes the width once and uses it both for the comparison and for the loop that fills the parameters.

For the company code, the width becomes one local variable, CompanyCodeBoxes, which is 6 or 5 depending on CustomizeCompany. The present code tests CustomizeCompany twice, once for padding to six and once for adding the sixth parameter. With the width in a variable, the padding loop and the AddBoxes call share it. The parameter names and their order stay COMPANYCODE_1 upwards, and the sixth exists only in the wider layout, as now.

The helper does not throw by itself. It adds a description to a list, and the getter throws after all fields have been handled. If it stopped at the first problem, a user with both a long company code and a long batch number would correct one only to run into the other. One InvalidOperationException that lists everything is more useful, and the cost is a single extra argument on the helper.

InvalidOperationException fits better than an argument exception, because a property getter has no argument to blame. The object's own state is what prevents the parameters from being produced. BindParam reads ReportParam, so the exception leaves BindParam before any parameters are handed to FlexcelUtility, and no partly bound report comes from that call.

Trailing blanks need care, because the getter itself stores padding back into COMPANYCODE and BATCHNO. Suppose COMPANYCODE is ABC and it is read once in the six-box layout, which leaves ABC followed by three blanks. If CustomizeCompany then changes to the five-box layout, the raw length is six although the code is only three characters long. Comparing the raw length would reject a perfectly good value, so AddBoxes measures the text after TrimEnd. This also accepts codes that arrive already padded, for example from a fixed-width database column.

With the option on, ABC1234 in the five-box layout and a count of 1234567 lead to one exception. Its message reads: Values too long for the form: COMPANYCODE "ABC1234" has 7 characters for 5 boxes; NOOFTRANSACTION "1234567" has 7 characters for 6 boxes. With the option off, the same inputs give ABC12 and 123456, exactly as the present lines do. A batch number of 12 gives 1, 2 and three blanks in both states.

The boundaries follow from the strict comparison in the helper. A five-character batch number and a count of 999999 both fill their boxes and are accepted, while 1000000 is the first positive count to be refused. A null code still fails at its padding loop, before AddBoxes is reached, so that case behaves as it does now. A count of -5 is padded to 0000-5, which fits, and whether negative counts make sense is a separate question that I leave alone.

The date parameters stay as they are. They are built from the format ddMMyyyy, so their text fills its eight boxes and has no caller-supplied length that could overflow. ACCOUNTNO, CONTACT and TELP are each passed whole as a single parameter, so no characters are dropped here. Whether they fit their template cells is a layout matter that this option does not claim to cover.

A test should first pin the default: long values produce the same truncated parameters, with the same keys, as before. With the option on, it should check that several long values appear together in one message, that values exactly as wide as their boxes pass, and that switching from six boxes to five after a read does not reject a short code. It should also check that COMPANYCODE_6 is present only in the wider layout, since the loop now decides that.

@@ -4,7 +4,9 @@
  * COMPANYCODE_2 and so on. GenerateReport opens the template, binds ReportParam through
  * FlexcelUtility and runs FlexCel without SetData, so only header values reach it. Reading
  * ReportParam pads COMPANYCODE and BATCHNO in place, so those properties keep the padded text
- * afterwards.
+ * afterwards. A company code, batch number or transaction count with more characters than its
+ * boxes is cut to the leading ones, unless RejectOverlongValues is set, in which case reading
+ * ReportParam throws.
  */
 using FlexCel.Report;
 using FlexCel.XlsAdapter;
@@ -21,6 +23,14 @@
         /// is null by default, which selects the plain layout.
         /// </summary>
         public string CustomizeCompany { get; set; }
+
+        /// <summary>
+        /// When true, ReportParam throws InvalidOperationException if COMPANYCODE, BATCHNO or
+        /// NOOFTRANSACTION has more characters than the form has boxes for it. The message names
+        /// every such value. It is false by default, which drops the characters that do not fit.
+        /// </summary>
+        public bool RejectOverlongValues { get; set; }
+
         public BankExportDBS() : base(new DataTable(), Sorting.Default)
         {
             ORGANIZATION = string.Empty;
@@ -55,26 +65,13 @@
             {
                 Dictionary<string, string> Result = new Dictionary<string, string>();
                 Result.Add("ORGANIZATION", ORGANIZATION);
-                while (COMPANYCODE.Length < 5) COMPANYCODE += " ";
-                if (CustomizeCompany == "RES")
-                {
-                    while (COMPANYCODE.Length < 6) COMPANYCODE += " ";
-                }
-                Result.Add("COMPANYCODE_1", COMPANYCODE[0].ToString());
-                Result.Add("COMPANYCODE_2", COMPANYCODE[1].ToString());
-                Result.Add("COMPANYCODE_3", COMPANYCODE[2].ToString());
-                Result.Add("COMPANYCODE_4", COMPANYCODE[3].ToString());
-                Result.Add("COMPANYCODE_5", COMPANYCODE[4].ToString());
-                if (CustomizeCompany == "RES")
-                {
-                    Result.Add("COMPANYCODE_6", COMPANYCODE[5].ToString());
-                }
+                // Collects every value that does not fit, so that one exception can name them all.
+                List<string> OverlongValues = new List<string>();
+                int CompanyCodeBoxes = CustomizeCompany == "RES" ? 6 : 5;
+                while (COMPANYCODE.Length < CompanyCodeBoxes) COMPANYCODE += " ";
+                AddBoxes(Result, "COMPANYCODE", COMPANYCODE, CompanyCodeBoxes, OverlongValues);
                 while (BATCHNO.Length < 5) BATCHNO += " ";
-                Result.Add("BATCHNO_1", BATCHNO[0].ToString());
-                Result.Add("BATCHNO_2", BATCHNO[1].ToString());
-                Result.Add("BATCHNO_3", BATCHNO[2].ToString());
-                Result.Add("BATCHNO_4", BATCHNO[3].ToString());
-                Result.Add("BATCHNO_5", BATCHNO[4].ToString());
+                AddBoxes(Result, "BATCHNO", BATCHNO, 5, OverlongValues);
                 // Taken from the clock on each read. ddMMyyyy gives eight digits that feed
                 // SUBMISSIONDATE_1 to _8 in day, month, year order.
                 string SubmissionDate = DateTime.Now.ToString("ddMMyyyy");
@@ -98,12 +95,7 @@
                 Result.Add("VALUEDATE_8", VALUEDATE_[7].ToString());
                 string NOOFTRANSACTION_ = NOOFTRANSACTION.ToString();
                 while (NOOFTRANSACTION_.Length < 6) NOOFTRANSACTION_ = "0" + NOOFTRANSACTION_;
-                Result.Add("NOOFTRANSACTION_1", NOOFTRANSACTION_[0].ToString());
-                Result.Add("NOOFTRANSACTION_2", NOOFTRANSACTION_[1].ToString());
-                Result.Add("NOOFTRANSACTION_3", NOOFTRANSACTION_[2].ToString());
-                Result.Add("NOOFTRANSACTION_4", NOOFTRANSACTION_[3].ToString());
-                Result.Add("NOOFTRANSACTION_5", NOOFTRANSACTION_[4].ToString());
-                Result.Add("NOOFTRANSACTION_6", NOOFTRANSACTION_[5].ToString());
+                AddBoxes(Result, "NOOFTRANSACTION", NOOFTRANSACTION_, 6, OverlongValues);
                 // HASHTOTAL uses two decimals without grouping, so 1234.5 gives 1234.50, while
                 // AMOUNT below adds grouping and gives 1,234.50.
                 Result.Add("HASHTOTAL", HASHTOTAL.ToString("0.00"));
@@ -111,13 +103,29 @@
                 Result.Add("AMOUNT", AMOUNT.ToString("#,##0.00"));
                 Result.Add("CONTACT", CONTACT);
                 Result.Add("TELP", TELP);
+                if (RejectOverlongValues && OverlongValues.Count > 0)
+                {
+                    throw new InvalidOperationException("Values too long for the form: "
+                        + string.Join("; ", OverlongValues.ToArray()));
+                }
                 return Result;
             }
         }
         public string ORGANIZATION { get; set; }
+        /// <summary>
+        /// Fills five boxes, or six when CustomizeCompany is "RES". RejectOverlongValues decides
+        /// what happens to a longer code.
+        /// </summary>
         public string COMPANYCODE { get; set; }
+        /// <summary>
+        /// Fills five boxes. RejectOverlongValues decides what happens to a longer number.
+        /// </summary>
         public string BATCHNO { get; set; }
         public DateTime VALUEDATE { get; set; }
+        /// <summary>
+        /// Fills six boxes with leading zeros. RejectOverlongValues decides what happens to a
+        /// count with more digits.
+        /// </summary>
         public int NOOFTRANSACTION { get; set; }
         public double HASHTOTAL { get; set; }
         public string ACCOUNTNO { get; set; }
@@ -128,6 +136,26 @@
         protected override void BindParam(FlexCelReport fr)
         {
             FlexcelUtility.BindReportParameterToFlexCel(fr, ReportParam);
+        }
+
+        /// <summary>
+        /// Spreads the leading characters of value over the parameters name_1, name_2 and so on,
+        /// one per box. The value must already be padded to at least that many characters. If it
+        /// does not fit, a description is added to overlongValues. Trailing blanks are padding
+        /// and do not count towards the length.
+        /// </summary>
+        private static void AddBoxes(Dictionary<string, string> target, string name, string value, int boxes, List<string> overlongValues)
+        {
+            string text = value.TrimEnd();
+            if (text.Length > boxes)
+            {
+                overlongValues.Add(string.Format("{0} \"{1}\" has {2} characters for {3} boxes",
+                    name, text, text.Length, boxes));
+            }
+            for (int i = 0; i < boxes; i++)
+            {
+                target.Add(name + "_" + (i + 1).ToString(), value[i].ToString());
+            }
         }
 
         public override XlsFile GenerateReport()
